The install and uninstall scripts in the downloaded agent package only work with someone at the keyboard. Both end by waiting for a key, and both announce success whatever happened, so a deployment tool hangs or learns nothing.

Let administrators run `kur.bat /sessiz` and `kaldir.bat /sessiz` without any prompt, and have both scripts return 0 on success and a distinct non-zero exit code per kind of failure. Failures should also be stated on screen. Reinstalling over a running agent must really replace its files; if copying fails, the existing service should be left in place. Without the switch, the closing key prompt stays.

Both generated scripts are written for a person who double-clicks them. The install script closes with a banner saying the installation is finished and then a bare pause, and the uninstall script does the same with its own completion line. Run from a startup script or a remote management tool, that pause waits for a key nobody will press. So the first need is a way to tell the scripts that nobody is watching.

The second problem matters more once the first is solved. Nothing in the present lines looks at whether a copy succeeded, whether the service exists after sc create, or whether net start worked. The closing echo prints regardless. Interactively, a careful person might notice an error scrolling past above the banner, but an unattended run has only the exit code, and today that is whatever the final pause leaves behind, which is probably zero. Removing the pause alone would give a silent script that always claims success.

I consider making this a query option on the download action, so the server renders scripts without the pause. That would mean two variants of the same archive, and an administrator holding the wrong one would have to download again. A command-line switch read by the script itself keeps one package good for both uses and leaves the action's parameters alone. I choose /sessiz, in the language the scripts already speak, compared without regard to case and read from the first argument only.

For results I keep one variable, SONUC, starting at 0. The install script uses 2 for files that could not be copied, 3 for a service that does not exist after creation, 4 for a service that did not start, and 5 for an installation that finished but could not add the root certificate. I leave 1 unused, because cmd commonly returns it for its own errors and a deployment log should be able to tell the two apart.

Checking the copy exposes an ordering flaw I have to deal with. The script copies the files in step two and stops the existing service only in step three. On a machine where the agent is running, Windows keeps its executable locked, so the copy fails, the script carries on, and the service is recreated over the old executable. If I only added a check there, every reinstall over a live agent would start reporting failure. The service therefore has to stop before the copy.

I stop it at the start of step two and give it the same two-second wait that step three uses, but only when net stop succeeds, so a clean machine does not wait for nothing. Step three then no longer needs its own stop and is left with deleting the old registration. I deliberately do not move the deletion forward as well: as long as the files are not in place, the old registration is the only way back to a working agent.

That leads to the copy failure path. The architecture branches sit just before the settings copy, and the 64-bit one visibly ends in a copy command; the others need to end the same way for one errorlevel check after the closing bracket to cover them all. The settings file is copied only if the executable went through, so a failed executable does not leave an old program with new settings. On failure the script tries to start the old service again, says what happened and exits with 2, before it touches the certificate store or deletes anything.

Take a reinstall where the executable is locked, first under the present lines. The copy fails, step three stops and deletes the service, sc create registers it again over the old file, net start succeeds, and the banner says the installation is complete before waiting for a key. With the new lines and /sessiz, net stop releases the file, the copy succeeds and the exit code is 0. If some other process still holds the file, SONUC becomes 2, the old service is started again and the script returns 2 without a prompt.

The second example is a prompt without administrator rights on a machine that has no agent, assuming the files can be copied. Today sc create is refused, net start fails because there is nothing to start, and the success banner appears all the same. With the new lines, the query after the service commands finds no service, SONUC becomes 3, the later start failure does not overwrite it, and the banner says the Windows service could not be created. The exit code is 3.

I check for the service with sc query rather than testing sc create directly. What matters is whether a service is there to start, and a create that fails because the old registration survived can still leave a usable one at that name. If the old one is merely marked for deletion, the query may pass, but net start then fails and the result is 4, which is still a truthful report. A certificate failure is recorded as 5 earlier, and either service error replaces it, being the more serious of the two.

The uninstall script needs its own idea of success. A service that is already absent is not an error, since the goal is its absence, so it queries first and counts only a failed deletion of an existing service as 3. For the folder I test whether it still exists after rmdir, because rmdir's own errorlevel is not dependable. A leftover folder gives 2, unless 3 is already set. Running the script twice in a row therefore returns 0 both times.

I avoid goto and labels altogether. These scripts are verbatim strings, so they carry whatever line endings the source was checked out with, and cmd is known to miss labels in files with bare line feeds. Plain if lines and an early exit /b do not depend on that. I also have to keep brackets out of the messages echoed inside a block, because an unquoted closing one would end it early.

One limit remains with the waits. The timeout command refuses to run when its input is redirected, and some remote tools do exactly that, so the two-second pauses may be skipped there. In the worst case the copy or the start then fails, and that now surfaces as 2 or 4 instead of passing unnoticed, so the caller can simply run the script again. I leave the command as it is rather than widen the change.

A test can read both scripts out of the returned archive and check that neither has an unconditional pause, that both compare their first argument with /sessiz, and that both end with the exit /b line. It should also pin that net stop comes before the first copy and sc delete after the copy check. The exit codes themselves need a Windows machine: clean install, reinstall over a running agent, a run without rights, and a double uninstall. On the C# side only the script text and a comment differ, so the other parts of AgentsController that use TesisKoduTemizle are unaffected.

@@ -96,9 +96,24 @@
         // the x86 build only on a truly 32-bit OS, since PROCESSOR_ARCHITEW6432 is set when a
         // 32-bit prompt runs on 64-bit Windows. It imports kok-sertifika.cer into the Root store
         // only if the zip contains it. It removes any service of the same name before creating an
-        // auto-start one with restart actions. effectiveUrl is the only value spliced in, for the
-        // closing echo.
+        // auto-start one with restart actions. A running service is stopped before the copy, since
+        // it would keep the executable locked, but is deleted only once the new files are in place.
+        // Both scripts accept /sessiz for unattended use and report the outcome as an exit code.
+        // They avoid goto labels, which cmd can miss when the source is checked out with bare LF
+        // line endings. effectiveUrl is the only value spliced in, for the closing echo.
         var installBat = @"@echo off
+rem Kullanim: kur.bat [/sessiz]
+rem /sessiz: sonunda tus beklenmez, sonuc cikis kodundan okunur.
+rem Cikis kodlari:
+rem   0 = kurulum tamamlandi
+rem   2 = dosyalar kopyalanamadi
+rem   3 = Windows servisi olusturulamadi
+rem   4 = Windows servisi baslatilamadi
+rem   5 = kurulum tamamlandi, kok sertifika eklenemedi
+set SESSIZ=0
+if /i ""%~1""==""/sessiz"" set SESSIZ=1
+set SONUC=0
+
 echo ============================================
 echo   MerkezKontrol Agent Kurulum
 echo ============================================
@@ -113,6 +128,8 @@
 icacls ""%INSTALL_DIR%"" /inheritance:r /grant ""*S-1-5-18:(OI)(CI)F"" ""*S-1-5-32-544:(OI)(CI)F"" ""*S-1-5-32-545:(OI)(CI)RX"" >nul
 
 echo [2/4] Dosyalar kopyalaniyor...
+rem Calisan servis exe dosyasini kilitler, bu yuzden kopyalamadan once durdurulur
+net stop ""MerkezKontrol Agent"" >nul 2>&1 && timeout /t 2 /nobreak >nul
 if ""%PROCESSOR_ARCHITECTURE%""==""x86"" (
     if not ""%PROCESSOR_ARCHITEW6432%""=="""" (
         echo     64-bit isletim sistemi tespit edildi
@@ -129,19 +146,27 @@
     echo     64-bit isletim sistemi tespit edildi
     copy /Y ""%~dp0MerkezKontrol.Agent.exe"" ""%INSTALL_DIR%\"" >nul
 )
-copy /Y ""%~dp0appsettings.json"" ""%INSTALL_DIR%\"" >nul
+if errorlevel 1 set SONUC=2
+if %SONUC%==0 copy /Y ""%~dp0appsettings.json"" ""%INSTALL_DIR%\"" >nul || set SONUC=2
+rem Kopyalama basarisizsa eski servis kaydina dokunulmaz, servis varsa yeniden baslatilir
+if not %SONUC%==0 (
+    net start ""MerkezKontrol Agent"" >nul 2>&1
+    echo.
+    echo HATA: Dosyalar kopyalanamadi, kurulum yapilmadi.
+    echo Cikis kodu: %SONUC%
+    if %SESSIZ%==0 pause
+    exit /b %SONUC%
+)
 rem Kok sertifika yalnizca paket ""kok sertifikayi da kur"" ile indirildiyse pakettedir
 if exist ""%~dp0kok-sertifika.cer"" (
     echo     Kok sertifika guvenilen depoya ekleniyor...
-    certutil -addstore -f Root ""%~dp0kok-sertifika.cer"" >nul
+    certutil -addstore -f Root ""%~dp0kok-sertifika.cer"" >nul || set SONUC=5
 )
 
 echo [3/4] Mevcut servis kontrol ediliyor...
 sc query ""MerkezKontrol Agent"" >nul 2>&1
 if %errorlevel%==0 (
-    echo     Mevcut servis durduruluyor...
-    net stop ""MerkezKontrol Agent"" >nul 2>&1
-    timeout /t 2 /nobreak >nul
+    echo     Mevcut servis siliniyor...
     sc delete ""MerkezKontrol Agent"" >nul 2>&1
     timeout /t 2 /nobreak >nul
 )
@@ -150,17 +175,37 @@
 sc create ""MerkezKontrol Agent"" binPath= ""%INSTALL_DIR%\MerkezKontrol.Agent.exe"" start= auto DisplayName= ""Hilamma Ajan""
 sc description ""MerkezKontrol Agent"" ""Hilamma - kurumsal merkezi kontrol sistemi ajani (Elbedor Danismanlik ve Yazilim)""
 sc failure ""MerkezKontrol Agent"" reset= 86400 actions= restart/10000/restart/10000/restart/30000
+rem Servis kaydi yoksa 3, kayit var ama servis baslamiyorsa 4
+sc query ""MerkezKontrol Agent"" >nul 2>&1
+if errorlevel 1 set SONUC=3
 net start ""MerkezKontrol Agent""
+if errorlevel 1 if not %SONUC%==3 set SONUC=4
 
 echo.
 echo ============================================
-echo   Kurulum tamamlandi!
+if %SONUC%==0 echo   Kurulum tamamlandi!
+if %SONUC%==3 echo   HATA: Windows servisi olusturulamadi.
+if %SONUC%==4 echo   HATA: Windows servisi baslatilamadi.
+if %SONUC%==5 echo   UYARI: Kurulum tamamlandi, ancak kok sertifika eklenemedi.
+if not %SONUC%==0 echo   Cikis kodu: %SONUC%
 echo   Sunucu: " + effectiveUrl + @"
 echo   Kurulum yolu: %INSTALL_DIR%
 echo ============================================
-pause";
-
+if %SESSIZ%==0 pause
+exit /b %SONUC%";
+
+        // An agent that is already gone counts as success, so the script can be run repeatedly.
         var uninstallBat = @"@echo off
+rem Kullanim: kaldir.bat [/sessiz]
+rem /sessiz: sonunda tus beklenmez, sonuc cikis kodundan okunur.
+rem Cikis kodlari:
+rem   0 = kaldirma tamamlandi
+rem   2 = kurulum klasoru silinemedi
+rem   3 = Windows servisi silinemedi
+set SESSIZ=0
+if /i ""%~1""==""/sessiz"" set SESSIZ=1
+set SONUC=0
+
 echo ============================================
 echo   MerkezKontrol Agent Kaldirma
 echo ============================================
@@ -171,14 +216,22 @@
 timeout /t 2 /nobreak >nul
 
 echo [2/3] Servis siliniyor...
-sc delete ""MerkezKontrol Agent"" >nul 2>&1
+sc query ""MerkezKontrol Agent"" >nul 2>&1
+if %errorlevel%==0 (
+    sc delete ""MerkezKontrol Agent"" >nul 2>&1 || set SONUC=3
+)
 
 echo [3/3] Dosyalar siliniyor...
 rmdir /s /q ""C:\MerkezKontrol"" >nul 2>&1
+if exist ""C:\MerkezKontrol"" if %SONUC%==0 set SONUC=2
 
 echo.
-echo Kaldirma tamamlandi.
-pause";
+if %SONUC%==0 echo Kaldirma tamamlandi.
+if %SONUC%==2 echo HATA: Kurulum klasoru silinemedi.
+if %SONUC%==3 echo HATA: Windows servisi silinemedi.
+if not %SONUC%==0 echo Cikis kodu: %SONUC%
+if %SESSIZ%==0 pause
+exit /b %SONUC%";
 
         // The stream is left undisposed here on purpose. leaveOpen true keeps it usable after the
         // archive's using block writes the zip directory, and File() takes it over for the
